A sampling run today either takes one waveform in single mode or repeats until someone cancels it or something fails. There is no way to ask for a fixed number of acquisitions, so taking ten waveforms means counting them by hand and cancelling in time. Please let the caller choose how many rounds a repeating run takes before it ends by itself as a normal finish, and let it read how many rounds the current run has completed. Without a chosen number, runs must behave exactly as they do now, and single mode must still stop after one round.

The worker method OnDoFunction drives everything through one loop, and that loop has two ways to carry on or stop that matter here. It keeps going while isCancel is false and the local bOnce is false, and bOnce becomes true only when dataMan.IsSingleMode is true at the end of a round. So an operator has exactly two choices, one round or an open-ended series. Nothing in the loop counts rounds, which means neither the worker nor anybody outside can tell how far a series has come.

The need follows directly from that. If I want three waveforms in repeating mode, the present loop finishes round three, sees that IsSingleMode is false, leaves bOnce false and goes back to the top, where it announces the trigger wait for a fourth round. Short of a failure, the only way to end it there is a cancel, and a cancelled run is a different outcome from a finished one. A requested number of rounds should count as success, not as an interruption.

I add two pieces of state: samplingLimit, the number of rounds wanted, and samplingCount, the number completed in this run. Both start at 0, and a limit of 0 means no limit. That default matters most for compatibility, because every caller that never touches the new setting keeps the endless series it has now. The limit is exposed as SamplingLimit with a getter and a setter, while the progress is a read-only SamplingCount, since only the worker has any business changing it.

An alternative the code suggests is to let the caller do the counting: watch for the SamplingEnd status and call Cancel after the right one. I reject that because it races with the loop. By the time the caller reacts, the worker may already be waiting for the next trigger, and the run would then end as a stopped one. Deciding inside the loop, at the point where single mode already decides, avoids both problems. Looping over single mode runs from outside would start a separate run for every waveform, which is also not what a series is.

The decision itself goes into a small protected method, IsLastSampling. It returns true in single mode, and otherwise returns true when the limit is positive and samplingCount has reached it. The loop asks it once at the end of each round, exactly where IsSingleMode is asked now, so single mode is still evaluated after the view has been updated. Since the flag no longer means only "once", I rename the local from bOnce to bLast. A run that reaches its limit therefore leaves the loop by the same route as a single mode run and needs no ending of its own.

With concrete values, a limit of 3 in repeating mode gives counts 1, 2 and 3 at the ends of the rounds. The tests 1 >= 3 and 2 >= 3 fail, 3 >= 3 holds, bLast becomes true and no fourth trigger wait begins. With the limit at 0 the first half of the condition is false whatever the count is, so the loop behaves as it does today. With a limit of 5 in single mode, the method returns true after round one and the count reads 1.

The position of the increment needs care. UpdateStatus is called with SamplingEnd at the end of every round, and it probably leads to a view refresh. If the view or its owner reads SamplingCount during that refresh, it should see the round that has just ended, not the one before. So I count first and announce second. For the same reason the count is set back to 0 at the very top of OnDoFunction, before anything is announced for the new run.

A storage failure is the awkward case. When SetSamplingData fails, the present loop records the error and skips the remaining channels, but goes on with further rounds. I have to decide whether such a round counts. If it did not, a store that fails every time would keep a limited run going forever, which defeats the purpose of a limit. So a round that reaches its end counts even when part of its data could not be stored, and the comment beside that check has to say so. The recorded lastError is left alone.

Two threads touch these values. The worker writes the count while the user interface probably polls it, and the limit may be set from outside while a run is under way. I mark both fields volatile so that each side sees fresh values. Only the worker writes the count once a run is going, so a plain increment is safe. IsLastSampling copies the limit into a local first, so that a change between its two comparisons cannot mix an old value with a new one.

Reading the limit at each round, rather than fixing it at the start, matches how IsSingleMode is treated. If somebody lowers the limit from 10 to 2 while round four is running, the count becomes 4, the test 4 >= 2 holds and the run ends after that round. It does not break off a round that is already waiting for its trigger; that remains the job of Cancel. Negative numbers have no sensible meaning, so the setter stores them as 0, and a value of -2 reads back as 0.

There is a derived class for the version check that overrides EndProcess and so probably inherits this loop along with the new setting. Nothing it relies on is renamed, because bOnce is local to the method, and its own ending still applies. One small effect remains: because the reset happens on the worker, a caller that reads SamplingCount at the very moment a second run starts may briefly see the previous total.

A test with stub logic objects should pin down a limit of 3 giving three rounds, a count of 3 and an ending without error or cancel. It should also check that a limit of 0 keeps going past several rounds until cancelled, that single mode with a limit of 5 stops after one, that a second run begins counting from 0, and that a store failing in every round still stops at the limit.

@@ -68,6 +68,18 @@
 		///  エラー時コマンド発行エラー時のエラーコード 
 		/// </summary>
 		protected int		waveStopErrorCode = 0;
+
+		/// <summary>
+		/// 繰り返しサンプリングの指定回数。<c>0</c>の場合は無制限。
+		/// </summary>
+		// volatile: it may be set from another thread while the worker is running.
+		protected volatile int	samplingLimit = 0;
+
+		/// <summary>
+		/// 現在の実行で完了したサンプリング回数
+		/// </summary>
+		// volatile: the worker writes it and other threads read it.
+		protected volatile int	samplingCount = 0;
 
 		/// <summary>
 		/// 操作状態クラス
@@ -205,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// 繰り返しサンプリングの回数を設定する,又はその値を取得する。
+		/// 指定回数に達すると、正常終了として処理を終える。
+		/// <c>0</c>の場合は無制限。負の値は<c>0</c>として扱う。
+		/// シングルモードの場合は、この値に関係なく1回で終了する。
+		/// </summary>
+		/// <remarks>
+		/// 実行中に変更した場合は、その回のサンプリングの完了時に反映される。
+		/// </remarks>
+		public virtual int SamplingLimit
+		{
+			get{return samplingLimit;}
+			set{samplingLimit = (value < 0) ? 0 : value;}
+		}
+
+		/// <summary>
+		/// 現在の実行で完了したサンプリング回数を取得する。
+		/// 終了後は、次に開始するまで最後の実行の回数を保持する。
+		/// </summary>
+		public virtual int SamplingCount
+		{
+			get{return samplingCount;}
+		}
+
+		/// <summary>
 		/// ライブラリ利用者（プログラム製作者）が登録する
 		/// waveSamplingLgc,waveUploadLgcが設定されているかを確認する。
 		/// </summary>
@@ -269,7 +305,9 @@
 		///<seealso cref="Thread"/>
 		public virtual void OnDoFunction()
 		{
-			bool bOnce = false;
+			bool bLast = false;
+			// The count belongs to one run, so it is cleared before any status is announced.
+			samplingCount = 0;
 			// mainError is reset to the sampling code for each run; Cancel may switch it to the
 			// stop code.
 			mainError = samplingErrorCode;	
@@ -282,9 +320,9 @@
 
 			// ビューマネージャを取得する
 			viewMan = (IWaveViewManager)((DataManagerBaseImpl)dataMan).ViewManager;
-			// The loop repeats sampling, upload and data storage until it is cancelled, fails, or
-			// runs once in single mode.
-			while(!isCancel && !bOnce)
+			// The loop repeats sampling, upload and data storage until it is cancelled, fails,
+			// runs once in single mode, or reaches the number of rounds set in SamplingLimit.
+			while(!isCancel && !bLast)
 			{
 				// サンプリング開始
 				//実行中はボタンを書き換える。
@@ -323,7 +361,8 @@
 					string tempKey = (string)enu.Key;
 					int[] intData = (int[])enu.Value;
 					// A storage failure stops storing the remaining channels, but the outer loop
-					// still continues unless another condition ends it.
+					// still continues unless another condition ends it. The round is counted all
+					// the same, so that a limited run ends even if every storage fails.
 					if ( !dataMan.SetSamplingData ( tempKey, intData ) )
 					{
 						lastError = ((DataManagerBaseImpl)dataMan).LastError;
@@ -331,12 +370,16 @@
 					}
 				}
 
+				// The round is counted before the status update so that the view can already read
+				// the new count.
+				samplingCount++;
+
 				//実行終了後はボタンを書き換える。
 				UpdateStatus( (int)WaveStatus.SamplingEnd );
-				//シングルモードの場合は1回でループを抜ける
-				if (dataMan.IsSingleMode)
+				//シングルモードの場合は1回で、回数指定の場合は指定回数でループを抜ける
+				if (IsLastSampling())
 				{
-					bOnce = true;
+					bLast = true;
 				}
 			}
 
@@ -378,6 +421,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 完了したサンプリングが最後の回であるかを判定する。
+		/// </summary>
+		/// <returns>
+		/// シングルモードの場合、または指定回数に達した場合:<c>true</c>	<br></br>
+		/// それ以外は<c>false</c>
+		/// </returns>
+		protected virtual bool IsLastSampling()
+		{
+			if ( dataMan.IsSingleMode )
+			{
+				return true;
+			}
+			// The limit is read only once, because another thread may change it during the check.
+			int limit = samplingLimit;
+			return limit > 0 && samplingCount >= limit;
+		}
+
 		/// <summary>更新処理</summary>
 		/// <param name="status">状態</param>
 		protected virtual void UpdateStatus( int status )
